The URL dialog accepts an empty or all-blank entry. If the box is cleared, or the default is empty, pressing OK or Enter still closes the dialog with OK and hands back "". The caller then cannot tell that from a cancel. Surrounding spaces, common when a URL is pasted, are also passed through unchanged.

The dialog should only accept once the box holds something other than blanks. OK should be visibly unavailable until then, and Enter should do nothing. The accepted URL should come back without leading or trailing whitespace. Cancel behaves as today.

Today the dialog has two ways to accept. buttonOK_Click and textBox_EnterPressed each copy m_textBox.Text into m_url, set DialogResult to OK and call Close. Neither looks at what the text is. The OK button is created as a local inside InitializeComponent and stays enabled for the life of the form. Its designer DialogResult is OK, so a click always ends the dialog with OK. The constructor fills the box from defaultUrl and leaves m_url as "".

The result is that an OK with a blank box and a Cancel both leave getUrl returning "". We know the caller reads getUrl right after the dialog, and it probably treats "" as "nothing to open". So a user who presses OK on an empty box is quietly treated as having cancelled. A pasted URL with a trailing space or newline-stripped blank is returned verbatim, which is probably not what the download code expects.

I want one rule for "is there a usable URL": the text, trimmed, is not empty. That rule should drive both whether OK is enabled and whether accepting is allowed. To reach the button after construction I keep a field, m_buttonOK. I do not rewrite the designer block to use the field throughout. I assign the existing local to it right after creation, which keeps the generated code almost untouched.

A TextChanged handler on m_textBox refreshes the button as the user types. The constructor also refreshes it once after assigning defaultUrl. That explicit call matters: if defaultUrl is empty, setting Text does not change it from "", so no TextChanged event fires and the button would otherwise stay enabled. Setting Text to null also reads back as "" in WinForms, so a null default simply starts with OK disabled.

Both accept paths now go through one acceptUrl method. It returns early when the box is blank, and otherwise stores the trimmed text and closes with OK. Disabling the button alone is not enough, because the Enter path is wired to KeyUp and never touches the button. Folding both into one method also removes the duplicated three-line body.

I considered a message box on blank input instead of disabling OK. But a disabled button says the same thing without an extra modal on top of a modal. Enter being a silent no-op matches how a dialog with a disabled default action usually feels.

The comment on textBox_EnterPressed must now mention that Enter is ignored while the box is blank. The m_url summary stays true: it is still "" unless an accept happened, and an accept now always yields a non-empty string. Cancel is unchanged. Its button carries DialogResult.Cancel and never touches m_url.

Here are two examples. With defaultUrl "", the old dialog opens with OK enabled, and OK returns DialogResult.OK with getUrl "". Now OK is disabled, Enter does nothing, and only Cancel or typing gets the user further. With defaultUrl " C:\drawings\level1.dxf ", the old code returns the string with both spaces. Now OK is enabled from the start and getUrl returns "C:\drawings\level1.dxf".

A test should pin down several things:
- OK's Enabled state right after construction, for empty, blank and non-blank defaults.
- The button toggling as text is cleared and retyped.
- Enter on a blank box leaving the form open with m_url "".
- A padded entry coming back trimmed.

@@ -36,6 +36,7 @@
 	{
 		private System.Windows.Forms.Label m_label;
 		private System.Windows.Forms.TextBox m_textBox;
+		private System.Windows.Forms.Button m_buttonOK;
 		/// <summary>
 		/// Stays empty unless OK or Enter was used, so a cancelled dialog returns "" from getUrl.
 		/// </summary>
@@ -54,6 +55,7 @@
 				this.Icon = new System.Drawing.Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream("QuavevelLogo_B.ico"));
 				m_label.Text = "Enter DXF file URL";
 				m_textBox.Text = defaultUrl;
+				updateOkButton();
 				ok = true;
 			}
 			finally
@@ -68,22 +70,42 @@
 		}
 		private void buttonOK_Click(Object sender, EventArgs e)
 		{
-			m_url = m_textBox.Text;
+			acceptUrl();
+		}
+		/// <summary>
+		/// Wired to KeyUp, so the dialog accepts when Enter is released; every other key is ignored
+		/// and typing goes on. Enter is also ignored while the text box holds only blanks.
+		/// </summary>
+		private void textBox_EnterPressed(Object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+				acceptUrl();
+		}
+		private void textBox_TextChanged(Object sender, EventArgs e)
+		{
+			updateOkButton();
+		}
+		/// <summary>
+		/// True when the text box holds something other than blanks, the least a URL needs.
+		/// </summary>
+		private bool hasUrlText()
+		{
+			return m_textBox.Text.Trim().Length > 0;
+		}
+		private void updateOkButton()
+		{
+			m_buttonOK.Enabled = hasUrlText();
+		}
+		/// <summary>
+		/// Stores the URL without surrounding blanks and closes with OK; does nothing while the box is blank.
+		/// </summary>
+		private void acceptUrl()
+		{
+			if (!hasUrlText())
+				return;
+			m_url = m_textBox.Text.Trim();
 			DialogResult = DialogResult.OK;
 			Close();
-		}
-		/// <summary>
-		/// Wired to KeyUp, so the dialog accepts when Enter is released; every other key is ignored
-		/// and typing goes on.
-		/// </summary>
-		private void textBox_EnterPressed(Object sender, KeyEventArgs e)
-		{
-			if (e.KeyCode == System.Windows.Forms.Keys.Enter)
-			{
-				m_url = m_textBox.Text;
-				DialogResult = DialogResult.OK;
-				Close();
-			}
 		}
 		#region Visual Studio generated GUI code
 		/// <summary>
@@ -100,6 +122,7 @@
 			m_textBox = new System.Windows.Forms.TextBox();
 			Button buttonCancel = new System.Windows.Forms.Button();
 			Button buttonOK = new System.Windows.Forms.Button();
+			m_buttonOK = buttonOK;
 			this.SuspendLayout();
 			// 
 			// buttonCancel
@@ -141,6 +164,7 @@
 			m_textBox.Size = new System.Drawing.Size(554, 20);
 			m_textBox.TabIndex = 1;
 			m_textBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBox_EnterPressed);
+			m_textBox.TextChanged += new System.EventHandler(this.textBox_TextChanged);
 			// 
 			// CAconOpenUrlDlg
 			//
